The two window-state checks each build and fetch a window placement on their own. Only one of them notices when the fetch fails. The other quietly relies on the default show state. The full-size check also reads the primary screen's work area separately in each branch. Please make both checks share one way of reading the placement that reports failure. The checks must keep returning exactly the results they return today.

Today `IsWindowMinimized` creates a `_WindowPlacement`, calls `GetWindowPlacement` and ignores the return value. It works on failure only by accident: `showCmd` stays at the 0 it gets on construction, which is not the minimized value. Its doc comment says this outright. `IsWindowFullSize` repeats the same construction and call, but it does check for a zero result and returns false. Inside it, the minimized branch and the normal branch each assign `screenRect` from `System.Windows.Forms.Screen.PrimaryScreen.WorkingArea` with identical lines. The normal branch also spells out `wndPlacement.normalPosition` three times, although the minimized branch already pulls it into a local `_RECT`.

I want one private helper that builds the placement, calls the native function, and returns null when it reports 0. Both checks then go through it. The failure case becomes explicit instead of resting on a default field value, and the minimized check shrinks to a single boolean expression. I keep the helper private and returning the existing `_WindowPlacement` class rather than a bool with an out parameter. That matches how the class already passes placements around, and it adds nothing to the public surface. `FindAWindow`, `ShowAWindow` and `SendMessages` are untouched, so the calls in kbdUtil keep compiling and behaving as before.

In `IsWindowFullSize` I hoist the work-area read and the `normalRect` local above the branches and use `normalRect` in both conditions. For a maximized window this now reads the work area without needing it. That is a harmless property read, and the method still falls through to return false. The comparisons themselves stay exactly as they are. The minimized branch compares width and height with `screenRect.Right` and `screenRect.Bottom`. The normal branch checks left, top and right, and still not the bottom. I also unify the odd `(Int64)` cast with the `(long)` used elsewhere; they are the same type. The doc comment on `IsWindowMinimized` becomes false once the result is checked, so I rewrite it to say a failed fetch reports not minimized.

Two examples for the behaviour. Take a handle for which `GetWindowPlacement` fails. Before, `IsWindowMinimized` compares the default `showCmd` of 0 with the minimized value and returns false. After, the helper returns null and the method returns false. `IsWindowFullSize` returned false before and still does. Now take a normal window with restore rectangle (0,0,1920,1040) and a 1920 by 1040 work area at the origin. Before, the normal branch sees left 0, top 0 and right 1920 equal to `screenRect.Right` and returns true. After, the same values go through `normalRect` and it still returns true. Minimized with the same rectangle gives width 1920 and height 1040 against Right 1920 and Bottom 1040, so true in both versions.

A test should pin down three things: both methods return false when the placement call fails, a minimized window is recognised, and the two full-size examples above still give true while a maximized window gives false.

@@ -45,18 +45,26 @@
         }
 
         /// <summary>
-        /// The GetWindowPlacement result is not checked. If the call fails, showCmd keeps its
-        /// default 0 and the method reports not minimized.
+        /// If GetWindowPlacement fails, the method reports not minimized.
         /// </summary>
         public bool IsWindowMinimized(IntPtr hwnd)
         {
+            _WindowPlacement wndPlacement = GetPlacement(hwnd);
+            return wndPlacement != null
+                && wndPlacement.showCmd == (long)WindowShowStyle.ShowMinimized;
+        }
+
+        /// <summary>
+        /// Reads the window's placement, or returns null when GetWindowPlacement fails.
+        /// </summary>
+        private _WindowPlacement GetPlacement(IntPtr hWnd)
+        {
             _WindowPlacement wndPlacement = new _WindowPlacement();
-            GetWindowPlacement(hwnd, wndPlacement);
-            if (wndPlacement.showCmd == (long)WindowShowStyle.ShowMinimized)
+            if ( GetWindowPlacement( hWnd, wndPlacement) == 0 )
             {
-                return true;
+                return null;
             }
-            return false;
+            return wndPlacement;
         }
 
 
@@ -69,17 +77,15 @@
         /// </summary>
         public bool IsWindowFullSize(IntPtr hWnd)
         {
-            System.Drawing.Rectangle screenRect;
-            _WindowPlacement wndPlacement = new _WindowPlacement();
-            int result = GetWindowPlacement( hWnd, wndPlacement);
-            if ( result == 0 )
+            _WindowPlacement wndPlacement = GetPlacement( hWnd);
+            if ( wndPlacement == null )
             {
                 return false;
             }
-	        if( wndPlacement.showCmd == (Int64)WindowShowStyle.ShowMinimized)
+            _RECT normalRect = wndPlacement.normalPosition;
+            System.Drawing.Rectangle screenRect = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            if( wndPlacement.showCmd == (long)WindowShowStyle.ShowMinimized)
             {
-                _RECT normalRect = wndPlacement.normalPosition;
-               screenRect = System.Windows.Forms. Screen.PrimaryScreen.WorkingArea;
                 if(( normalRect.Right - normalRect.Left == screenRect.Right )
                     && ( normalRect.Bottom-normalRect.Top == screenRect.Bottom ))
                 {
@@ -88,10 +94,9 @@
             }
             else if( wndPlacement.showCmd == (long)WindowShowStyle.ShowNormal )
             {
-                screenRect = System.Windows.Forms. Screen.PrimaryScreen.WorkingArea;
-                if(wndPlacement.normalPosition.Left == 0
-                    && wndPlacement.normalPosition.Top ==0
-                    && wndPlacement.normalPosition.Right == screenRect.Right)
+                if(normalRect.Left == 0
+                    && normalRect.Top ==0
+                    && normalRect.Right == screenRect.Right)
                 {
                             return true;
 
